Building an edge between two points should give an edge that runs from the first to the second. On a line, an end that lies behind the start yields a practically empty edge without any error, and the same goes for a falling numeric range. On other curves without a period the order is left to the edge builder. Closed, non-periodic curves are ambiguous where they meet themselves, so a whole loop cannot be asked for reliably. Make all these cases run start to end, even if the edge's curve must then point the other way, and accept hyperbolas and parabolas with points too. Periodic curves and error texts stay as they are.

The overload that takes a Geom_Curve and two parameters has one guard: if the curve is a Geom_Line and end minus start is below 1e-16, end becomes start plus 1e-16. The comment beside it admits that this covers both an empty range and a reversed one. Those are very different requests. An empty range means coincident points, and a hair of length is a sensible answer. A reversed range means a real distance travelled against the line's direction, and there the guard throws the distance away without a word.

Take the X axis as a line, with start at (5,0,0) and end at (2,0,0). The point lookup gives parameters 5 and 2, the difference is -3, and end is replaced by 5 + 1e-16, which in double arithmetic is simply 5. The caller asked for three units and hands the builder an empty range. With start at 0 and end at -3, the range becomes 0 to 1e-16 instead, which is just as wrong and harder to notice, since an edge may well come back.

For other curves without a period, such as an open spline, a falling range goes straight into BRepBuilderAPI_MakeEdge. The builder probably sorts the two bounds, so the edge covers the right stretch but runs from the caller's end to the caller's start. That still has to be checked against the library, but either way this code does nothing to secure the direction. I want one rule for all such curves instead of a special case for lines.

The rule I choose is to move a falling range onto the reversed curve. Geom_Curve offers Reversed and ReversedParameter, and together they map the same two points to a rising range. For the X axis example the reversed line points along -X, the parameters become -5 and -2, and the edge starts at (5,0,0), ends at (2,0,0) and has length 3. Swapping start and end would be shorter, but it would lose the order the caller gave. Setting a reversed orientation on the finished edge would keep the order only for consumers that read orientation, and this code base turns many edges back into adaptor curves, where that flag probably gets lost.

Periodic curves must stay out of this. On a circle, an end parameter below the start is a legitimate way to ask for an arc across the seam, and Arc passes a Geom_Circle with either numbers or points. Reversing there would swap one arc for its complement. So the condition requires both a falling range and a curve that is not periodic, and circles and ellipses reach the builder with the same values as today.

The order of the two steps matters. Reversal comes first and the 1e-16 widening for lines second. If projection noise puts the end at -1e-17 and the start at 0, reversal gives 0 to 1e-17, and the widening then lifts that to 1e-16, the same length as now. Widening first would bring back the very loss I am removing. One limit remains: at parameter 5 an exactly empty range stays empty because 1e-16 vanishes in rounding. That is how it behaves today and it is a separate matter, so I only word the comment so that it promises no more than it delivers.

Closed curves without a period need a decision in the point overload. Where such a curve meets itself, one point has two valid parameters, and GeomLib_Tool.Parameter returns a single one of them. On a closed spline running from 0 to 1, passing the meeting point twice presumably gives the same bound twice, so the range is empty although the caller most likely wants the loop. Once falling ranges are reversed, a start at 0.4 and an end resolved to 0 would also walk backwards, when the curve itself leads from 0.4 to 1. So a start at the meeting point takes the first bound and an end there takes the last, which gives 0 to 1 and 0.4 to 1. I detect the meeting point by distance in space rather than by comparing parameters, because the 1e-8 tolerance is a length.

That tolerance is now needed in two tests, so it becomes a constant. The two lookups differ only in the point and the message, so they share a helper that receives the message. Start is still checked before end, and both texts stay word for word. Points more than 1e-8 off the curve still raise the same exception.

The point overloads that take gp types directly cover lines, circles and ellipses. Hyperbolas and parabolas are open curves, where points arriving in either order is quite normal, so with the direction settled it makes sense to give them the same form. They simply wrap the primitive and use the general point overload. Existing callers are safe as far as I can judge: most pass an adaptor's first and last parameters, which rise, and those ranges skip the new branch. The curve factory passes an existing curve with two points, so it benefits from the corrected direction.

Tests should pin the backward line by its end points and its length of 3, through both points and numbers, and the same for a parabola with points in falling order. A closed, non-periodic spline should give the full loop for a shared meeting point, and the stretch up to the last bound when only the end lies there. A circle with an end parameter below its start should keep its present arc, and a forward line should keep its direction. Off-curve points should still produce the two existing messages.

@@ -3,7 +3,8 @@
  * pairs. Each overload ends in the Geom_Curve-with-parameter-range form, which runs
  * BRepBuilderAPI_MakeEdge. Point-based overloads first turn points into curve parameters, throwing
  * when a point is not within 1e-8 of the curve. The IPoint arguments are cast to Point, so they
- * must be that type.
+ * must be that type. An edge runs from its start to its end: on a curve without a period, a falling
+ * parameter range is built on the reversed curve.
  */
 using gp;
 using Nortabex.Annotations;
@@ -22,10 +23,23 @@
     [ExcludedFromCodeAnalysis]
     public static class TopoDsFactory
     {
+        // Largest distance at which a point still counts as lying on a curve.
+        private const double PointTolerance = 1e-8;
+
         public static TopoDS_Edge CreateEdge(Geom_Curve curve, double start, double end)
         {
-            // A line range that is empty or reversed is widened to a 1e-16 length, so coincident
-            // points still give a parameter range with end above start.
+            // A falling range is moved to the reversed curve, where the same two points lie in
+            // rising order, so the edge still runs from start to end. On a periodic curve a falling
+            // range stands for an arc across the seam and is left to the builder.
+            if (end < start && !curve.IsPeriodic())
+            {
+                start = curve.ReversedParameter(start);
+                end = curve.ReversedParameter(end);
+                curve = curve.Reversed();
+            }
+
+            // An empty line range is widened by 1e-16, so coincident points at parameter 0 still
+            // give an end above start.
             if (curve is Geom_Line && (end - start) < 1e-16) end = start + 1e-16;
             return new BRepBuilderAPI_MakeEdge(curve, start, end).Edge();
         }
@@ -45,14 +59,17 @@
  
         public static TopoDS_Edge CreateEdge(Geom_Curve curve, IPoint start, IPoint end)
         {
-            double tolerance = 1e-8;
-            double firstParameter = 0.0;
-            // Finds the curve parameter of the start point within the tolerance; a point off the
-            // curve raises an exception rather than giving a wrong range.
-            if (!GeomLib_Tool.Parameter(curve, ((Point)start).GpPoint, tolerance, ref firstParameter)) throw new Exception("Start point not on curve!");
+            double firstParameter = ParameterOf(curve, start, "Start point not on curve!");
+            double secondParameter = ParameterOf(curve, end, "End point not on curve!");
 
-            double secondParameter = 0.0;
-            if (!GeomLib_Tool.Parameter(curve, ((Point)end).GpPoint, tolerance, ref secondParameter)) throw new Exception("End point not on curve!");
+            // A closed curve without a period has two parameters for the point where it meets
+            // itself. The start takes the first bound and the end the last one, so the edge follows
+            // the curve, and passing that point twice gives the whole loop.
+            if (curve.IsClosed() && !curve.IsPeriodic())
+            {
+                if (IsAtFirstBound(curve, start)) firstParameter = curve.FirstParameter();
+                if (IsAtFirstBound(curve, end)) secondParameter = curve.LastParameter();
+            }
 
             return CreateEdge(curve, firstParameter, secondParameter);
         }
@@ -80,6 +97,8 @@
         public static TopoDS_Edge CreateEdge(gp_Lin line, IPoint start, IPoint end) => CreateEdge(new Geom_Line(line), start, end);
         public static TopoDS_Edge CreateEdge(gp_Circ circle, IPoint start, IPoint end) => CreateEdge(new Geom_Circle(circle), start, end);
         public static TopoDS_Edge CreateEdge(gp_Elips ellipse, IPoint start, IPoint end) => CreateEdge(new Geom_Ellipse(ellipse), start, end);
+        public static TopoDS_Edge CreateEdge(gp_Hypr hyperbola, IPoint start, IPoint end) => CreateEdge(new Geom_Hyperbola(hyperbola), start, end);
+        public static TopoDS_Edge CreateEdge(gp_Parab parabola, IPoint start, IPoint end) => CreateEdge(new Geom_Parabola(parabola), start, end);
     
         /// <summary>
         /// Returns the generic shape rather than the edge, for callers that work with TopoDS_Shape.
@@ -91,5 +110,18 @@
         /// single-argument overloads resolve here.
         /// </summary>
         private static TopoDS_Edge CreateEdge(Geom_Curve curve) => CreateEdge(curve, curve.FirstParameter(), curve.LastParameter());
+
+        /// <summary>
+        /// Finds the curve parameter of a point within the tolerance; a point off the curve raises an
+        /// exception with the given message rather than giving a wrong range.
+        /// </summary>
+        private static double ParameterOf(Geom_Curve curve, IPoint point, string errorMessage)
+        {
+            double parameter = 0.0;
+            if (!GeomLib_Tool.Parameter(curve, ((Point)point).GpPoint, PointTolerance, ref parameter)) throw new Exception(errorMessage);
+            return parameter;
+        }
+
+        private static bool IsAtFirstBound(Geom_Curve curve, IPoint point) => curve.Value(curve.FirstParameter()).Distance(((Point)point).GpPoint) <= PointTolerance;
     }
 }
